A transformed agent can only return to its own data once its transformation time runs out. There is no way to end a transformation early, for example when an effect is cleansed, or to ask whether an agent is transformed at all.

ApplyTransformation keeps the agent's own data in UntransformedData the first time it is called, swaps in the new data, restarts the program at PC 0 and sets TransformEndTick. The comment on UntransformedData says Data returns to it at TransformEndTick. That return only happens when the clock reaches the tick. Any command that wants to cut a transformation short has to copy the restore by hand. Any code that needs to know whether an agent is transformed has to know that a non-null UntransformedData means this. Both are details of this class and should stay inside it.

I will add two members. A read-only IsTransformed reports whether UntransformedData is set. EndTransformation undoes what ApplyTransformation did. It puts UntransformedData back into Data, clears UntransformedData, sets PC to 0 so the original program starts from its beginning, and records the current tick in TransformEndTick. Resetting PC matches ApplyTransformation, because the program changes in both cases. An old PC could point anywhere in the other program. I keep ApplyTransformation unchanged. Its null check already makes chained transformations keep the first, true data. So EndTransformation after two stacked transformations returns to the original data, not to the intermediate one.

If the agent is not transformed, EndTransformation returns without doing anything. Calling it twice, or calling it after the natural end, is then harmless. The tick-based revert in the system loop probably keys on UntransformedData being non-null, since ApplyTransformation depends on it being cleared afterwards. With UntransformedData cleared, an early end should not be reverted a second time. That still has to be checked against the loop.

Example: an agent whose own data is A is transformed into B at tick 100 with a duration that ends at some later tick. At tick 120 nothing can restore A today until the end tick arrives. With EndTransformation called at tick 120, Data is A, UntransformedData is null, PC is 0, TransformEndTick is 120 and IsTransformed is false. A second call changes nothing. A test should pin down the stacked case (A to B to C, then end, giving A) and the no-op on an agent that was never transformed.

@@ -16,6 +16,12 @@
         /// </summary>
         public AgentData UntransformedData;
         public int TransformEndTick;
+        /// <summary>
+        /// True while Data holds a transformation's data.
+        /// </summary>
+        public bool IsTransformed {
+            get { return UntransformedData != null; }
+        }
 
         public string AgentID;
         public string TargetID = string.Empty;
@@ -129,6 +135,21 @@
             TransformEndTick = AISystem.Instance.TotalTicks + AIMath.MilisecondsToTicks(duration);
         }
 
+        /// <summary>
+        /// Ends a running transformation before TransformEndTick: Data returns to the
+        /// untransformed data and its program runs again from its start.
+        /// Does nothing when the agent is not transformed.
+        /// </summary>
+        public void EndTransformation() {
+            if (UntransformedData == null) {
+                return;
+            }
+            Data = UntransformedData;
+            UntransformedData = null;
+            PC = 0;
+            TransformEndTick = AISystem.Instance.TotalTicks;
+        }
+
         public void SendEvent(AIEvent.AIEventTypes type, object data = null) {
             AISystem.Instance.Events.Add(new AIEvent { Type = type, AgentID = AgentID, Data = data });
         }
